Nearby search only ever delivers the first page of results. When the service says that more places exist around the coordinate, that is ignored, so a dense area looks as if it had about twenty places, and callers cannot tell that the list was cut short.

Callers should be able to choose how many pages a refresh loads, with one page as the default. They should see all places at once when loading ends, read the raw text of each page, and know whether more places remain. If a later page fails, keep the earlier ones. A refresh overtaken by a newer one must contribute nothing.

Today GetPlacesInfo makes exactly one WWW request, stores the text in PlacesResponse and passes it to DeserializePlaces, which checks the status, adds each place to Places and sets Available to true. Nothing there looks at the next_page_token field that the Places service puts beside the results when it has more. As documented, a nearby search returns at most twenty places per page and up to three pages, so whatever lies beyond the first page is lost without a trace.

Take a coordinate with 45 places in range, which the service splits into pages of 20, 20 and 5. Under the present lines Places.Count ends at 20, Available is true, and nothing but the raw text in PlacesResponse hints that 25 places are missing. With the limit set to three pages, the new coroutine ends with Places.Count at 45, three entries in PageResponses and HasMorePlaces false. With the default limit of one, Places.Count is still 20, but HasMorePlaces is true, so the caller learns that the list was cut short.

I make the number of pages a property, MaxPages, that starts at 1. Loading everything by default is tempting, but each further page is another request against the caller's key and adds a wait before Available turns true. Location and Localize call Refresh today and rely on one quick answer, so they should get the same until someone raises the limit. The setter lifts anything below 1 to 1, because a refresh that loads no page has no meaning.

The other shape I consider is a separate call that fetches the next page on demand and appends it. It suits a "show more" button, but it makes Places grow after Available is already true, and the present comment promises that a polling caller never sees a half-filled list. I would rather keep that promise. The coroutine therefore gathers places in a local list, and PublishPlaces moves them into Places in one go before it sets Available.

PublishPlaces uses AddRange on the existing list instead of assigning the local one. Reset creates a fresh list and today's code fills that same instance, so anyone who takes a reference right after Refresh still sees it filled.

Further pages need some patience. The service issues a token slightly before it will accept it, and an early request comes back with status INVALID_REQUEST. I wait two seconds before each request for a further page, and on that status ask again for the same page, up to three requests in all. The first page is never retried, since there the status means that the query itself is wrong. In the worst case a refused token costs about six seconds of waiting plus the requests, after which the earlier pages are published.

For the wait I use a Stopwatch and yield null until the time is up. WaitForSeconds is the usual choice in a coroutine, but it follows the game's time scale, so a game paused with a scale of zero would never get past page one. Real time is the right measure here, because it is the server we wait for, not the game.

The request for a further page is the first URL with the token added as the pagetoken parameter. The service ignores the other search parameters when a token is present, so repeating them does no harm, and a caller who replaces PlacesUrl keeps that choice for every page. The token goes through Uri.EscapeDataString, since it is opaque text that should not be trusted to be safe in a query string. I build the first URL and read the limit once at the start, so a setter called between pages does not alter a running refresh.

Overlapping refreshes need attention as well. Today, if Refresh is called twice before the first answer arrives, both coroutines write into the list made by the second Reset. With 20 places each, Places.Count ends at 40, mixing two coordinates, and Available turns true after whichever answer comes first. Loading several pages widens that window from one request to several seconds, so I cannot leave it alone.

Refresh therefore raises a counter and gives the value to its coroutine, which compares it after every wait and every request and leaves quietly if a newer refresh has started. In the same example Places.Count is then 20, all from the second coordinate. The consequence is that if the newer refresh fails, the older answer is not used as a fallback. I think that is correct, because Latitude and Longitude already describe the newer position.

Failures keep their present meaning on the first page: an error, an empty body or a status other than OK leaves Available false and Places empty, and the warning text stays the same. On a later page the same problems only end the loop. The places already gathered are published, and HasMorePlaces stays true because the last token was never used up. Throwing away 40 good places because the third request failed would be worse than today. A body that cannot be parsed is still left to whatever JSON.Parse does with it.

PlacesResponse needs a clear meaning once there are several texts. I keep it as the first page's text, still set before the status is checked, so existing readers find what they find now. PageResponses holds the text of every page that was read successfully. It fills as pages arrive, so its count also serves as a sign of progress while Available is false. The debug output prints each page's text with the existing wording, which for a single page gives the same line as before.

DeserializePlaces changes only at its edges. It takes the parsed node, because the coroutine also has to read the status and the token from it, and it returns whether the status was OK. How a single place is read does not need to change, beyond the list it is added to.

The tests worth having run against a stand-in service that hands out tokens. They should pin that the default makes one request and reports more places, that a limit of three yields all 45 in service order with Available false until the end, that one INVALID_REQUEST is survived, that a failing second page leaves the first page's 20 published, and that two quick refreshes leave only the second one's places. The existing check that Places is not empty once everything is available should hold without change.

@@ -2,8 +2,9 @@
  * Queries the Google Places nearby-search endpoint around a coordinate and fills the inherited
  * Places list. Refresh clears earlier results, stores the coordinates and starts a coroutine on
  * the supplied MonoBehaviour. The coroutine fills the URL template, waits for the WWW request, and
- * on success hands the text to DeserializePlaces. NearbyPlacesProps holds the state readers poll,
- * and Place holds one result.
+ * on success hands the parsed page to DeserializePlaces. It follows the service's next-page token
+ * until MaxPages pages are loaded or no further page is offered, then publishes the places of all
+ * pages together. NearbyPlacesProps holds the state readers poll, and Place holds one result.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 	/// </summary>
 	private string placesUrl = "https://maps.googleapis.com/maps/api/place/nearbysearch/json?location=##LAT##,##LNG##&radius=##RADIUS##&key=##APIKEY##";
 	private int radius;
+	private int maxPages = 1;
+	private int refreshNumber;
+	/// <summary>
+	/// Seconds to wait before a further page is requested, because the service hands out a
+	/// next-page token a moment before it accepts it.
+	/// </summary>
+	private const double PageTokenDelay = 2.0;
+	/// <summary>
+	/// Requests made for one further page while the service answers INVALID_REQUEST.
+	/// </summary>
+	private const int PageTokenAttempts = 3;
 
 	public NearbyPlaces(bool debugging, UnityEngine.MonoBehaviour monoBehaviour, string apiKey, int radius){
 		Debugging = debugging;
@@ -31,34 +43,84 @@
 	}
 
 	/// <summary>
-	/// Reset runs first, so readers see Available false and an empty list while the request is in
-	/// flight.
+	/// Reset runs first, so readers see Available false and an empty list while requests are in
+	/// flight. A refresh that is still running when the next one starts contributes nothing.
 	/// </summary>
 	public void Refresh(double latitude, double longitude)
 	{
 		Reset();
 		Latitude = latitude;
 		Longitude = longitude;
-		MonoBehaviour.StartCoroutine(GetPlacesInfo());
-	}
-	private IEnumerator GetPlacesInfo(){
+		refreshNumber++;
+		MonoBehaviour.StartCoroutine(GetPlacesInfo(refreshNumber));
+	}
+	/// <summary>
+	/// Loads the pages of one refresh. It stops without a result as soon as number is no longer
+	/// the latest refresh.
+	/// </summary>
+	private IEnumerator GetPlacesInfo(int number){
 		if(Debugging){
 			UnityEngine.Debug.Log("#LWI# Getting Nearby Places");
 		}
-		UnityEngine.WWW www = new UnityEngine.WWW(GeneratePlacesUrl());
-
-		yield return www;
-
-		// On an error or an empty body, Available stays false and Places stays empty after Reset.
-		if(www.error == null && www.text != string.Empty){
-			PlacesResponse = www.text;
-			DeserializePlaces(PlacesResponse);
-		}
-		else{
-			if(Debugging){
-				UnityEngine.Debug.LogWarning("#LWI# GetPlacesInfo Error: " + www.error);
+		// Read once, so a setter called between two pages does not alter a running refresh.
+		string firstPageUrl = GeneratePlacesUrl();
+		int pageLimit = MaxPages;
+
+		List<Place> found = new List<Place>();
+		string pageToken = string.Empty;
+		int pagesLoaded = 0;
+		int attempts = 0;
+
+		while(pagesLoaded < pageLimit){
+			string url = firstPageUrl;
+			if(pagesLoaded > 0){
+				// Measured in real time, so a game paused through its time scale gets past here.
+				System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+				while(number == refreshNumber && wait.Elapsed.TotalSeconds < PageTokenDelay){
+					yield return null;
+				}
+				if(number != refreshNumber)
+					yield break;
+				url = GenerateNextPageUrl(firstPageUrl, pageToken);
 			}
-		}
+			UnityEngine.WWW www = new UnityEngine.WWW(url);
+			attempts++;
+
+			yield return www;
+
+			if(number != refreshNumber)
+				yield break;
+
+			// An error or an empty body ends the loading, but pages loaded before it still count.
+			if(www.error != null || www.text == string.Empty){
+				if(Debugging){
+					UnityEngine.Debug.LogWarning("#LWI# GetPlacesInfo Error: " + www.error);
+				}
+				break;
+			}
+
+			string response = www.text;
+			if(pagesLoaded == 0)
+				PlacesResponse = response;
+			JSONNode json = JSON.Parse(response);
+
+			// The token is not accepted yet, so the same page is requested again after a wait.
+			if(pagesLoaded > 0 && attempts < PageTokenAttempts && json["status"].Value == "INVALID_REQUEST")
+				continue;
+			if(!DeserializePlaces(json, found))
+				break;
+
+			PageResponses.Add(response);
+			pagesLoaded++;
+			attempts = 0;
+			pageToken = json["next_page_token"].Value;
+			if(string.IsNullOrEmpty(pageToken))
+				break;
+		}
+
+		// Without a first page, Available stays false and Places stays empty after Reset.
+		if(pagesLoaded > 0)
+			PublishPlaces(found, !string.IsNullOrEmpty(pageToken));
 	}
 	private string GeneratePlacesUrl(){
 		string url = PlacesUrl;
@@ -70,11 +132,20 @@
 		url = url.Replace("##APIKEY##", ApiKey);
 		return url;
 	}
-	private void DeserializePlaces(string jsonObj){
-		JSONNode json = JSON.Parse(jsonObj);
-		// Any status other than "OK" leaves Available false with an empty list.
+	/// <summary>
+	/// The service ignores the other search parameters when a page token is present, so the token
+	/// is simply added to the address of the first page.
+	/// </summary>
+	private string GenerateNextPageUrl(string firstPageUrl, string pageToken){
+		return firstPageUrl + "&pagetoken=" + Uri.EscapeDataString(pageToken);
+	}
+	/// <summary>
+	/// Adds the places of one page to found. Returns false, with nothing added, for any status
+	/// other than "OK".
+	/// </summary>
+	private bool DeserializePlaces(JSONNode json, List<Place> found){
 		if(json["status"].Value != "OK")
-			return;
+			return false;
 		
 		if(Debugging){
 			UnityEngine.Debug.Log("#LWI# Successfully pulled Nearby Places");
@@ -99,18 +170,31 @@
 			if(jsonPlace["opening_hours"].Count != 0)
 				place.Open = jsonPlace["opening_hours"]["open_now"].AsBool;
 		
-			Places.Add(place);
-		}
+			found.Add(place);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Moves the places of all loaded pages into the list that Reset created.
+	/// </summary>
+	private void PublishPlaces(List<Place> found, bool morePlaces){
+		Places.AddRange(found);
+		HasMorePlaces = morePlaces;
 		if(Debugging){
-			UnityEngine.Debug.Log("#LWI# Full Nearby Places String For Custom Purpose: " + PlacesResponse);
+			foreach(string response in PageResponses)
+			{
+				UnityEngine.Debug.Log("#LWI# Full Nearby Places String For Custom Purpose: " + response);
+			}
 			UnityEngine.Debug.Log("#LWI# Nearby Places is now available");
 		}
-		// Set after the loop, so a caller polling Available never sees a half-filled list.
+		// Set last, so a caller polling Available never sees a half-filled list.
 		Available = true;
 	}
 	private void Reset(){
 		Available = false;
+		HasMorePlaces = false;
 		PlacesResponse = string.Empty;
+		PageResponses = new List<string>();
 		Places = new List<Place>();
 	}
 
@@ -147,6 +231,20 @@
 		}
 		set {
 			placesUrl = value;
+		}
+	}
+
+	/// <summary>
+	/// Most result pages one Refresh loads, 1 by default. Every further page costs another request
+	/// and a wait before Available turns true. Values below 1 count as 1, and a change takes
+	/// effect with the next Refresh.
+	/// </summary>
+	public int MaxPages {
+		get {
+			return maxPages;
+		}
+		set {
+			maxPages = Math.Max(1, value);
 		}
 	}
 
@@ -160,8 +258,8 @@
 	}
 }
 /// <summary>
-/// Base state for NearbyPlaces. Places starts as an empty list, so it is never null before the
-/// first Refresh.
+/// Base state for NearbyPlaces. Places and PageResponses start as empty lists, so neither is null
+/// before the first Refresh.
 /// </summary>
 public class NearbyPlacesProps
 {
@@ -169,6 +267,8 @@
 	private double latitude;
 	private double longitude;
 	private string placesResponse;
+	private List<string> pageResponses = new List<string>();
+	private bool hasMorePlaces;
 	private List<Place> places = new List<Place>();
 
 	#region Accessors
@@ -199,12 +299,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Raw text of the first page, whatever its status. PageResponses has the text of every page.
+	/// </summary>
 	public string PlacesResponse {
 		get {
 			return placesResponse;
 		}
 		set {
 			placesResponse = value;
+		}
+	}
+
+	/// <summary>
+	/// Raw text of each page that was read successfully, in the order of loading. It grows while a
+	/// refresh is running, so its count shows the progress before Available turns true.
+	/// </summary>
+	public List<string> PageResponses {
+		get {
+			return pageResponses;
+		}
+		set {
+			pageResponses = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the service offered a further page that was not loaded, because the page limit was
+	/// reached or the request for that page failed. Meaningful once Available is true.
+	/// </summary>
+	public bool HasMorePlaces {
+		get {
+			return hasMorePlaces;
+		}
+		set {
+			hasMorePlaces = value;
 		}
 	}
 
